When the payroll sync is on and payroll fails after a work permit has been committed, the two sides drift apart and repeating the call does not mend it. A new permit stays saved, so the next Save tells payroll to edit a permit it may never have received. A deleted permit is gone, so the next Delete fails as unknown and payroll keeps its copy. After such a failure the permit should stand as it did before the add or delete, so the caller can simply try again. Edits may stay saved. The caller must still get the payroll error.

Save and Delete share one shape: change the repository, call Commit, then call payroll if SyncWithPayroll is on. That order is sound for a commit that fails, because nothing reaches payroll. It says nothing about the opposite case, where Commit has returned and the payroll call throws. The exception goes to the caller, who reasonably reads it as "the operation failed", while the permit side has in fact already changed.

For a new permit the damage comes from isAdd, which depends on whether GetById finds a row for the employee code. Take employee 4120 with no permit. Save computes isAdd as true, adds and commits the row, and SyncWithPayRoll(workCube, true) throws. The caller saves again. GetById now finds the row, isAdd is false, and payroll receives SyncWithPayRoll(workCube, false) for a permit it probably does not hold. What payroll does with that is its own affair, but the flag is wrong, and no later Save can make it right.

Delete is worse. For the same employee with an existing permit, Delete loads the row, removes it, commits, and SyncDeleteWorkCube(4120) throws. A second Delete(4120) gets null from GetById and throws the CustomException with NotExistdata before it comes anywhere near payroll. So the payroll copy can no longer be deleted through this method unless somebody first saves a permit for that employee again.

I want the failure to leave the permit as it stood before the call, for exactly these two operations. A failed add is followed by removing the same workCube and committing; a failed delete is followed by adding the loaded workCube back and committing. With employee 4120 the second Save then sees no row, isAdd is true again, and payroll receives the flag it should have had the first time. The second Delete finds the row again and reaches SyncDeleteWorkCube with 4120.

An edit does not need this. If payroll throws on an edit, the row exists before and after, so the next Save computes isAdd as false again and sends the full permit with the same flag. Payroll is behind until then, but a plain repeat cures it and the caller has the error in hand. Reversing an edit would also need the former values, and Save holds only the newly mapped WorkCube at that point. Taking a snapshot would rest on a mapping that still has to be checked, for little gain. So Save passes a reversal only when isAdd is true, and a comment says why.

Calling payroll before Commit looks simpler, but it only moves the fault: a commit that throws would then leave payroll holding a change the permit side never made. Wrapping both in one ambient transaction would be neat if both stores are able to join it, which I cannot assume for the payroll side. Swallowing the payroll error and carrying on would hide the drift altogether. Reversing afterwards needs only Add, Remove and Commit, which this class already calls in the same way.

Since both methods need the same sequence, I put it in one private method, CommitAndMirror, which takes the payroll call and an optional reversal. It commits outside the try, so a failing Commit passes straight through with nothing mirrored and nothing reversed. With the setting off it returns right after Commit, so no payroll call is made. The catch has a filter on the reversal being present, so a failed edit goes on to the caller untouched. After a successful reversal a bare throw passes on the same payroll exception, so a caller that handles that type keeps working.

The reversal can fail too, for instance if the database drops out between the two commits. Then the sides really do differ, and reporting only one error would mislead whoever has to repair it. In that case alone the caller gets an AggregateException with the payroll error first and the reversal error second. That is a new exception type for callers, so the summary on Save names it. LogData is handed to the unit of work again before the reversal, in case a commit clears it, and the log will probably show both the write and its reversal. That seems right to me, because both happen.

Some limits remain. For a moment between the two commits another reader can see the new permit, or miss the deleted one. If payroll stores the permit and then throws anyway, say on a timeout, the repeat sends an add for something payroll already has; this side has no means of telling the two apart. Putting a deleted row back also relies on the repository accepting an entity it has just removed. The permit is keyed by employee code, so that probably holds, but it should be checked against the real mapping.

Tests should pin down the state after a payroll failure. A failed add leaves no permit and the next Save passes true; a failed delete leaves the permit in place and the next Delete reaches payroll; a failed edit keeps the new values and commits once. Each of these should surface the original payroll exception. A further case makes the second Commit throw and expects both errors in order. Two more keep the ordinary paths honest: a first Commit that throws never touches payroll, and with the setting off there is one commit and no payroll call. The payroll calls are made on the type itself, so these tests probably need a payroll target that can be made to fail.

@@ -1,7 +1,9 @@
 /*
  * Keeps one work permit (labour office receipt, WorkCube) per employee, keyed by employee code.
  * Save adds the permit when the employee has none and edits it otherwise; writes commit and then
- * mirror the permit into payroll when the sync setting is on.
+ * mirror the permit into payroll when the sync setting is on. When payroll fails on a new or a
+ * deleted permit the commit is reversed, so the same call can be repeated. A failed edit stays
+ * committed, because saving it again mirrors it again.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Set by the caller before Save or Delete, and both pass it to the unit of work. Saving a new
-    /// permit also reads ActionBy from it.
+    /// permit also reads ActionBy from it. Reversing a write that payroll failed on uses it as well.
     /// </summary>
     public LogData LogData { get; set; }
 
@@ -57,12 +59,17 @@
         return _mapper.Map<WorkCubeDto>(workCube);
     }
 
+    /// <summary>
+    /// Adds or edits the permit of the employee. A payroll error reaches the caller as it is, and a
+    /// new permit is then taken back. Only when taking it back fails too does the caller get an
+    /// AggregateException with both errors; the same holds for Delete.
+    /// </summary>
     public void Save(WorkCubeSaveDto dto)
     {
         _unitOfWork.LogData = LogData;
         var workCube = _mapper.Map<WorkCube>(dto);
         // Decided before Commit, because after Commit the row exists in both cases. The flag tells
-        // the payroll sync whether the permit is new.
+        // the payroll sync whether the permit is new, and decides whether a failed sync is reversed.
         var isAdd = _unitOfWork.LaporOfficeReceiptRepository.GetById(dto.EmployeeCode) == null;
         if (isAdd)
         {
@@ -73,23 +80,58 @@
         {
             _unitOfWork.LaporOfficeReceiptRepository.Edit(dto.EmployeeCode, workCube);
         }
-        // The payroll mirror runs only after Commit returns, so a commit that throws mirrors
-        // nothing.
-        _unitOfWork.Commit();
 
-        if (ApplicationContext.ConnectionManager.SyncWithPayroll)
-            SyncWorkCubeWithPayRoll.SyncWithPayRoll(workCube, isAdd);
+        // Left in place, a failed add would turn the next Save into an edit of a permit payroll
+        // never received. A failed edit is an edit again next time, so it needs no reversal.
+        Action reverse = null;
+        if (isAdd)
+            reverse = () => _unitOfWork.LaporOfficeReceiptRepository.Remove(workCube);
+        CommitAndMirror(() => SyncWorkCubeWithPayRoll.SyncWithPayRoll(workCube, isAdd), reverse);
     }
 
     public void Delete(int id)
     {
         _unitOfWork.LogData = LogData;
         // An unknown id throws before anything is removed. The loaded row supplies the employee
-        // code for the payroll delete that follows Commit.
+        // code for the payroll delete that follows Commit, and it is put back when that delete
+        // fails, because otherwise the next Delete would stop here and never reach payroll.
         var workCube = _unitOfWork.LaporOfficeReceiptRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
         _unitOfWork.LaporOfficeReceiptRepository.Remove(workCube);
+        CommitAndMirror(
+            () => SyncWorkCubeWithPayRoll.SyncDeleteWorkCube(workCube.EmployeeCode),
+            () => _unitOfWork.LaporOfficeReceiptRepository.Add(workCube));
+    }
+
+    /// <summary>
+    /// Commits the pending write and mirrors it into payroll when the sync setting is on. When the
+    /// mirror throws, the reversal, if there is one, is committed before the error goes on.
+    /// </summary>
+    private void CommitAndMirror(Action mirror, Action reverse)
+    {
+        // The mirror runs only after Commit returns, so a commit that throws mirrors nothing and
+        // leaves nothing to reverse.
         _unitOfWork.Commit();
-        if (ApplicationContext.ConnectionManager.SyncWithPayroll)
-            SyncWorkCubeWithPayRoll.SyncDeleteWorkCube(workCube.EmployeeCode);
+        if (!ApplicationContext.ConnectionManager.SyncWithPayroll)
+            return;
+
+        try
+        {
+            mirror();
+        }
+        catch (Exception mirrorError) when (reverse != null)
+        {
+            try
+            {
+                _unitOfWork.LogData = LogData;
+                reverse();
+                _unitOfWork.Commit();
+            }
+            catch (Exception reverseError)
+            {
+                // The permit and payroll now differ, and mending that takes both causes.
+                throw new AggregateException(mirrorError, reverseError);
+            }
+            throw;
+        }
     }
 }
